CheckTransitions in the arena battle state runs one long switch that mixes the four-phase knockout rounds with one-off stages such as the wait before the round of 8 and the reward. Separate the two concerns so each is easy to read and check, with every server state still leading to the same outer state.

CheckTransitions answers two different questions in a single switch. One is whether the arena is in a stage outside the rounds, such as apply, audition, guess or reward. The other is which knockout round is running, where Forbid, Confirm, Begin and End all collapse to one state ID. The two are interleaved: Arena_State_8_Empty, which is a wait and not a round phase, sits between the 16 and 8 groups, and Arena_State_Reward trails the 2 group. Anyone checking the round groups has to step over these exceptions.

I keep the one-off stages in CheckTransitions and let everything else fall through to a private GetRoundStateID, which holds only the round groups and the final return of stateID. Folding each group into a numeric range check would be shorter, but it would depend on the order of the ArenaState values, which I would have to verify and which could shift later. Explicit labels are safer. The helper stays private because nothing outside this class needs it; the subclasses for each round size and the ChangeUI call in ArenaController are unaffected.

Results do not change. Arena_State_8_Empty gives LOGIC_ARENA_WAIT_BATTLE today and still does, now from the first switch. Arena_State_16_End matches nothing there, reaches the helper and gives LOGIC_ARENA_BATTLE_16 as before. A server state with no label anywhere passes through both switches and still yields the current stateID. Moving labels is safe because case labels within one switch must be distinct, so their order never decided anything.

The one subtle difference is that m_eServerState is read a second time for round states. That matters only if it changes in the middle of a call, which is improbable if the state machine and the server updates share the main thread, as they probably do. The comment about unlisted states has to move with the fallback, since it would be wrong above the first switch. A test should pin every labelled state to its ID, plus one unlabelled state to the current stateID.

@@ -39,8 +39,8 @@
 
         public override StateID CheckTransitions()
         {
-            // E.g. Arena_State_16_Begin maps to LOGIC_ARENA_BATTLE_16. Audition_End and
-            // Guess_Begin both map to GUESS. Server states not listed keep the current stateID.
+            // Maps the stages outside a knockout round. Audition_End and Guess_Begin both map
+            // to GUESS. Every other server state is left to GetRoundStateID.
             switch (arenaController.m_eServerState)
             {
                 case ArenaState.Arena_State_Apply_Begin:
@@ -54,6 +54,20 @@
                 case ArenaState.Arena_State_Audition_End:
                 case ArenaState.Arena_State_Guess_Begin:
                     return StateID.LOGIC_ARENA_GUESS;
+                case ArenaState.Arena_State_8_Empty:
+                    return StateID.LOGIC_ARENA_WAIT_BATTLE;
+                case ArenaState.Arena_State_Reward:
+                    return StateID.LOGIC_ARENA_IDLE;
+            }
+            return GetRoundStateID();
+        }
+
+        private StateID GetRoundStateID()
+        {
+            // All phases of a round share one state, e.g. Arena_State_16_Begin maps to
+            // LOGIC_ARENA_BATTLE_16. Server states not listed keep the current stateID.
+            switch (arenaController.m_eServerState)
+            {
                 case ArenaState.Arena_State_32_Forbid:
                 case ArenaState.Arena_State_32_Confirm:
                 case ArenaState.Arena_State_32_Begin:
@@ -64,8 +78,6 @@
                 case ArenaState.Arena_State_16_Begin:
                 case ArenaState.Arena_State_16_End:
                     return StateID.LOGIC_ARENA_BATTLE_16;
-                case ArenaState.Arena_State_8_Empty:
-                    return StateID.LOGIC_ARENA_WAIT_BATTLE;
                 case ArenaState.Arena_State_8_Forbid:
                 case ArenaState.Arena_State_8_Confirm:
                 case ArenaState.Arena_State_8_Begin:
@@ -86,8 +98,6 @@
                 case ArenaState.Arena_State_2_Begin:
                 case ArenaState.Arena_State_2_End:
                     return StateID.LOGIC_ARENA_BATTLE_2;
-                case ArenaState.Arena_State_Reward:
-                    return StateID.LOGIC_ARENA_IDLE;
             }
             return stateID;
         }
